Changing one password option of a company, such as the number of login retry attempts, currently means supplying the password validity and the expiry notification period as well. An administrator's tool that only wants to alter one option has to look up and repeat the other two, and a wrong value overwrites them. Callers should be able to change only the options they name, with the others keeping their current values. Existing providers and callers must keep working.

SetCompanyPasswordOptions takes passwordValidityDays, passwordExpiryNotificationDays and maxLoginRetryAttempts as plain int parameters, so every call states all three. A caller has no way to say that one of them should stay as it is. The only safe route today is to call GetCompanyPasswordOptions first, check its AuthResult, and pass the unchanged values back. AXAuthServices already reads the options into variables named as old values, so the read half of that sequence is known to callers. The sequence belongs next to the contract, where it is written once.

I want an operation that accepts int? for each option, where null means "keep the current value". Adding it as a new member of IAuthServiceProvider would break AuthDBAuthenticationProvider, which implements the interface, and any other implementer. The operation needs nothing beyond the existing get and set members, so an extension method, ChangeCompanyPasswordOptions, fits better: every provider gains it and no implementer has to change. I also prefer a separate name to a nullable overload of SetCompanyPasswordOptions, because the two calls mean different things and a reader should see which one is used.

Take a company "C1" whose options are 90 days validity, 14 days notification and 5 attempts, where only the attempts should become 3. Under the present interface, SetCompanyPasswordOptions("C1", 0, 0, 3) compiles and asks the provider for a validity of 0 and a notification period of 0; the caller has to know 90 and 14 to avoid that. With the new method, ChangeCompanyPasswordOptions("C1", null, null, 3) reads the current options and calls SetCompanyPasswordOptions("C1", 90, 14, 3). An explicit zero is still a value: passing 0 for the validity sends 0, because only null falls back to the stored option.

The read can fail, for instance when the company code is unknown. The out parameters cannot be trusted in that case, so the method returns the AuthResult from the read and never reaches the write. Otherwise it returns whatever SetCompanyPasswordOptions returns. If all three arguments are null, the current values are written back, which needs no special case. The read and the write are two separate provider calls, so a concurrent change between them can be overwritten. A caller that does the same by hand has the same gap, and closing it would need support inside each provider, so I state it in the documentation comment instead.

SetCompanyPasswordOptions keeps its signature and only gains a remark that points to the new method, since that is where someone looking for a partial change starts reading. Tests with a fake provider should pin down that one given option leaves the other two at their current values, that an explicit 0 is passed through, and that a failed read returns its own result without any call to SetCompanyPasswordOptions.

@@ -241,6 +241,8 @@
         /// <param name="passwordValidityDays">Password validity in days</param>
         /// <param name="passwordExpiryNotificationDays">Time before password expires to issue a notification</param>
         /// <param name="maxLoginRetryAttempts">Retry attempts before the account is locked.</param>
+        /// <remarks>Every call states all three options. To change only some of them, 
+        /// use <see cref="AuthServiceProviderExtensions.ChangeCompanyPasswordOptions"/>.</remarks>
         AuthResult SetCompanyPasswordOptions(string companyCode, int passwordValidityDays, int passwordExpiryNotificationDays, int maxLoginRetryAttempts);
 
         /// <summary>
@@ -324,4 +326,39 @@
         AuthResult ClearPasswordHistory(string companyCode, string userName);
     }
 
+    /// <summary>
+    /// Operations available on every provider, built from the members of IAuthServiceProvider.
+    /// </summary>
+    public static class AuthServiceProviderExtensions
+    {
+        /// <summary>
+        /// Changes the given password options of a company and keeps the current value of the others.
+        /// The options are read and then written in two calls, so a concurrent change may be overwritten.
+        /// </summary>
+        /// <param name="provider">The provider that holds the company</param>
+        /// <param name="companyCode">The company code to change the options for</param>
+        /// <param name="passwordValidityDays">Password validity in days, null to keep the current value</param>
+        /// <param name="passwordExpiryNotificationDays">Time before password expires to issue a notification, null to keep the current value</param>
+        /// <param name="maxLoginRetryAttempts">Retry attempts before the account is locked, null to keep the current value</param>
+        /// <returns>The result of reading the current options if that failed, otherwise the result of setting them.</returns>
+        public static AuthResult ChangeCompanyPasswordOptions(this IAuthServiceProvider provider, string companyCode, int? passwordValidityDays, int? passwordExpiryNotificationDays, int? maxLoginRetryAttempts)
+        {
+            int currentValidityDays;
+            int currentNotificationDays;
+            int currentRetryAttempts;
+
+            AuthResult result = provider.GetCompanyPasswordOptions(companyCode, out currentValidityDays, out currentNotificationDays, out currentRetryAttempts);
+            if (result != AuthResult.Success)
+            {
+                return result;
+            }
+
+            return provider.SetCompanyPasswordOptions(
+                companyCode,
+                passwordValidityDays ?? currentValidityDays,
+                passwordExpiryNotificationDays ?? currentNotificationDays,
+                maxLoginRetryAttempts ?? currentRetryAttempts);
+        }
+    }
+
 }
